Link callbacks can only be registered by a link's position in the text. When a translation or copy change reorders the links, or adds one in front, a callback silently ends up on the wrong link. Let callers also register a callback against the ID written in the link tag. Index registrations must keep working as they do and win when both match the clicked link.

On release, the present code asks TMP_TextUtilities.FindIntersectingLink for the link under the pointer and uses the returned number directly as the key into OnLinkPressed. SetLinkPressedAction takes the same kind of number, with 0 as its default. So a callback belongs to a position in the text, not to a particular link. That is fine for a body with a single link, but it is fragile once the wording decides the order. The link tag already carries a stable name, its ID, and nothing in the release path reads it.

Take a text whose links have the IDs "terms" and "privacy", in that order, with a callback registered at index 1 for the privacy page. A release over "privacy" gives linkIndex 1 and the right callback runs. If the wording swaps the two, "privacy" becomes index 0 and finds no entry, while "terms" becomes index 1 and opens the privacy page. With a callback registered under "privacy" instead, the release reads the ID of the link that was hit, so either order runs the same callback, and "terms" runs nothing until it has a registration of its own.

I want a separate method with a string parameter rather than a change to the existing one. OverlayPopup passes a callback and a linkIndex to SetLinkPressedAction, and that call has to compile and behave as it does today. Translating an ID to an index at registration time would be another route, but it would freeze the position at that moment and bring the same problem back if the text changes later. Looking the ID up on release avoids that. The index registration starts by deactivating the game object; I switch the object off and on around the ID registration too, so both kinds treat the object alike.

Both kinds can match one link, so the order needs a rule. I keep the index check first and exactly as it stands, and consult the IDs only when it finds nothing. At most one callback runs per release, and a screen that only uses indices gets the results it gets now. The ID lookup stays behind the linkIndex != -1 test, because the link array must not be read when the pointer is over no link. IDs compare exactly, so "Terms" does not match "terms", and registering an ID again replaces its callback. The color restore sits after the whole branch and still happens when nothing runs.

A test should pin down four things: an ID callback follows its link when the links swap places; an index callback wins over an ID callback on the same link; a release over a link with neither runs nothing and still restores the color; and a second registration under one ID leaves only the newer callback. The comment above the release check speaks only of an index without a callback, so it has to cover IDs as well.

@@ -37,6 +37,24 @@
             m_Camera = null;
         else
             m_Camera = m_Canvas.worldCamera;
+    }
+
+    Dictionary<string, Action> OnLinkPressedById;
+
+    // Registers a callback for the links whose tag carries the given ID, wherever they stand in the
+    // text. The ID must match exactly; registering it again replaces its callback.
+    public void SetLinkPressedActionById(Action onLinkPressed, string linkId)
+    {
+        gameObject.SetActive(false);
+
+        if(OnLinkPressedById == null)
+        {
+            OnLinkPressedById = new Dictionary<string, Action>();
+        }
+
+        OnLinkPressedById[linkId] = onLinkPressed;
+
+        gameObject.SetActive(true);
     }
 
     public void SetLinkPressedAction(Action onLinkPressed, int linkIndex = 0)
@@ -81,11 +99,20 @@
             return;
 
         int linkIndex = TMP_TextUtilities.FindIntersectingLink(m_TextMeshPro, Input.mousePosition, m_Camera);
-        // A release over no link, or over an index with no callback, runs nothing but still
-        // restores the color.
+        // A callback registered by index wins over one registered by ID, so at most one runs. A
+        // release over no link, or over a link with neither, runs nothing but still restores the
+        // color.
         if (linkIndex != -1 && OnLinkPressed != null && OnLinkPressed.ContainsKey(linkIndex))
         {
             OnLinkPressed[linkIndex]();
+        }
+        else if (linkIndex != -1 && OnLinkPressedById != null)
+        {
+            string linkId = m_TextMeshPro.textInfo.linkInfo[linkIndex].GetLinkID();
+            if (OnLinkPressedById.ContainsKey(linkId))
+            {
+                OnLinkPressedById[linkId]();
+            }
         }
 
         SetLinkColor(lastLinkDepressed, false);
